A game that runs an install-type promotion has to say so again on every read of its promotion info. The getters without an argument always return the regular promotion's values, so one forgotten flag silently mixes a regular reward code or banner into an install-type popup.

Let callers state the kind once, when they obtain the promotion info. The plain getters should then answer for that kind, code handed the info should be able to ask which kind it is, and the reward request should be able to follow it. Existing calls must behave exactly as they do now.

HSPPromotionInfo is a thin wrapper around a native handle, mPromotionInfoNum. The getters for the event URL, reward code, reward value, bubble text, button URL and the two banners each come in a form without an argument and a form that takes isInstallPromotion. The form without an argument goes straight to the regular native call, whatever kind of promotion the game is showing.

The need comes from where that choice is kept. The object is built from the handle alone, so it has no idea whether it is being used for an install-type promotion. The knowledge stays with the caller, who has to repeat it on every read. A popup that shows a bubble, a button, a banner and a reward makes the same decision four or five times.

What makes this more than a nuisance is that a slip is quiet. GetRewardCode() is a perfectly valid call on an info meant for an install-type promotion, and it returns the regular promotion's code. Nothing throws and the compiler has no reason to complain. The result is a popup whose banner belongs to one promotion and whose reward text belongs to the other.

It also spreads. Once the info is handed from the code that fetched it to the code that draws the popup, the flag has to travel beside it as a second parameter, because the info cannot answer the question itself. The two values belong together, so I want the object to carry both.

So I give the wrapper a second field, mIsInstallPromotion, set by a new constructor that takes the handle and the flag. The getters without an argument pass that field to their flagged counterparts. The existing one-argument constructor stays and chains to the new one with false, so anything that builds an info from a handle alone still gets the regular values. The field is readonly, since an info that changed its kind halfway through a popup would bring back the very mixture I want to avoid.

The obvious alternative is a separate class for install-type info. That would force the getters to become virtual or be written out a second time, and callers would need two types for what is one native object. Another route is an optional parameter on the existing constructor, but the class already expresses this choice through overloads, and an overload keeps the old constructor signature intact for code that is already compiled.

I also consider working out the kind from the promotion itself, for example from its type code. I don't know which codes mean install-type, and nothing here maps them, so that would be a guess about the native side. The kind therefore remains the caller's statement, and the comment on the field says so.

Take a handle of 7 as an example. Today new HSPPromotionInfo(7).GetRewardCode() calls hsp_promotionInfo_getRewardCode with 7, and there is no way to make that plain call reach anything else. Afterwards the same expression still ends at the same native call, because the stored flag is false. With new HSPPromotionInfo(7, true), GetRewardCode() goes to the install variant with the same 7. An explicit argument still decides for itself: GetEventUrl(false) on that second object reads the regular URL.

That last rule deserves care, because the comment inside the flagged GetEventUrl says that passing false uses the same call as the overload without a flag. For an info built as install-type this is no longer so. I reword it to say that the flag passed in wins over the stored one and that the overload without a flag passes the stored one on. The comment on the handle also needs a small correction, as it says every getter passes the handle back, and the new IsInstallPromotion() only returns the field.

Logging is easy to disturb here. Each plain getter currently writes a line with its own name and then calls the native side. If it kept that line and also delegated, the name would appear twice, since the flagged GetEventUrl logs the identical text and the others probably do the same. I let the flagged form do the logging, so one call still gives one line. GetPromotionInfo() is handled the same way, and the constructor message is written only in the two-argument constructor.

On the fetching side, GetPromotionInfo gains a form that takes the flag, and the form without an argument calls it with false. The native call underneath is the same for both kinds, because the kind only selects which native getters are used later on the same handle. A negative number still yields null in either case: with -1 coming back, both GetPromotionInfo() and GetPromotionInfo(true) return null. I don't try to read a different meaning into a negative number for install-type promotions. Whether the native side distinguishes them there still has to be checked.

The reward request is the other spot where the kind matters, and asking for the wrong one is the costliest version of the same slip. I add a CompletePromotion that takes the info and passes its kind to the existing boolean form. As GetPromotionInfo can return null, callers may well hand that result straight over, so a null info returns false and sends nothing. False fits, because the return value says whether a reward request was raised. No existing call can land on this overload by accident, since a bool does not convert to HSPPromotionInfo.

Some members stay outside the choice. GetPromotionId, GetTypeCode and ToString have no install variant to switch to, so they ignore the flag, and the documentation of the new constructor says this plainly. Otherwise someone could reasonably expect ToString on an install-type info to change its JSON. The callback interfaces are untouched too: the controller dispatches to OnCheckPromotion and OnSendCustomData by casting the stored handler, and nothing about that changes.

The tests worth having sit at the boundary to the native calls, probably with a stand-in controller. For an info built from the handle alone, each of the seven plain getters must reach the regular call; for one built with true, each must reach the install call with the same handle. All seven matter, because a single getter left on the old path would be exactly the silent mixture described above. Beyond that I would pin that an explicit argument overrides the stored kind in both directions, that a negative handle gives null from both forms of GetPromotionInfo, and that completing with a null info returns false without a native call.

@@ -51,15 +51,49 @@
   public class HSPPromotionInfo
   {
     /// <summary>
-    /// Handle of the native promotion info object. Every getter passes it back, and this class
-    /// holds no promotion data itself.
+    /// Handle of the native promotion info object. Every getter of promotion data passes it back,
+    /// and this class holds none of that data itself.
     /// </summary>
     int mPromotionInfoNum;
 
+    /// <summary>
+    /// Kind of promotion that the getters without a flag read. It is the caller's choice, not
+    /// something the native side reports, and it never changes after construction.
+    /// </summary>
+    readonly bool mIsInstallPromotion;
+
+    ///<summary>
+    ///- 일반 프로모션의 정보를 생성한다.
+    /// <param name="promotionInfoNum"> 네이티브 프로모션 정보 핸들 </param>
+    ///</summary>
     public HSPPromotionInfo(int promotionInfoNum)
+      : this(promotionInfoNum, false)
+    {
+    }
+
+    ///<summary>
+    ///- 프로모션의 종류를 지정하여 정보를 생성한다.
+    ///- 인자가 없는 getter는 여기서 지정한 종류의 값을 반환한다.
+    ///- GetPromotionId, GetTypeCode, ToString은 종류의 영향을 받지 않는다.
+    /// <param name="promotionInfoNum"> 네이티브 프로모션 정보 핸들 </param>
+    /// <param name="isInstallPromotion"> 설치형 프로모션 여부 </param>
+    ///</summary>
+    public HSPPromotionInfo(int promotionInfoNum, bool isInstallPromotion)
     {
       HSPUnityPlugin.Log("[HSPPromotionInfo] HSPPromotionInfo : " + promotionInfoNum);
       mPromotionInfoNum = promotionInfoNum;
+      mIsInstallPromotion = isInstallPromotion;
+    }
+
+    ///<summary>
+    ///- 생성 시 지정한 프로모션의 종류를 반환
+    /// <returns> 설치형 프로모션 여부 </returns>
+    ///</summary>
+    public bool IsInstallPromotion()
+    {
+      HSPUnityPlugin.Log("[HSPPromotionInfo] IsInstallPromotion");
+
+      return mIsInstallPromotion;
     }
 
     /// <summary>
@@ -102,10 +136,8 @@
     ///</summary>
     public string GetEventUrl()
     {
-      HSPUnityPlugin.Log("[HSPPromotionInfo] GetEventUrl");
-
-      return HSPUnityPluginController.hsp_promotionInfo_getEventUrl(mPromotionInfoNum);
-
+      // The flagged overload writes the log line, here and in the other getters without a flag.
+      return GetEventUrl(mIsInstallPromotion);
     }
 
     ///<summary>
@@ -114,10 +146,7 @@
     ///</summary>
     public string GetRewardCode()
     {
-      HSPUnityPlugin.Log("[HSPPromotionInfo] GetRewardCode");
-
-      return HSPUnityPluginController.hsp_promotionInfo_getRewardCode(mPromotionInfoNum);
-
+      return GetRewardCode(mIsInstallPromotion);
     }
 
     ///<summary>
@@ -126,9 +155,7 @@
     ///</summary>
     public int GetRewardValue()
     {
-      HSPUnityPlugin.Log("[HSPPromotionInfo] GetRewardValue");
-
-      return HSPUnityPluginController.hsp_promotionInfo_getRewardValue(mPromotionInfoNum);
+      return GetRewardValue(mIsInstallPromotion);
     }
 
     ///<summary>
@@ -137,9 +164,7 @@
     ///</summary>
     public string GetBubbleText()
     {
-      HSPUnityPlugin.Log("[HSPPromotionInfo] GetBubbleText");
-
-      return HSPUnityPluginController.hsp_promotionInfo_getBubbleText(mPromotionInfoNum);
+      return GetBubbleText(mIsInstallPromotion);
     }
 
     ///<summary>
@@ -148,9 +173,7 @@
     ///</summary>
     public string GetButtonUrl()
     {
-      HSPUnityPlugin.Log("[HSPPromotionInfo] GetButtonUrl");
-
-      return HSPUnityPluginController.hsp_promotionInfo_getButtonUrl(mPromotionInfoNum);
+      return GetButtonUrl(mIsInstallPromotion);
     }
 
     ///<summary>
@@ -159,9 +182,7 @@
     ///</summary>
     public string GetPromotionBannerPortUrl()
     {
-      HSPUnityPlugin.Log("[HSPPromotionInfo] GetPromotionBannerPortUrl");
-
-      return HSPUnityPluginController.hsp_promotionInfo_getPromotionBannerPortUrl(mPromotionInfoNum);
+      return GetPromotionBannerPortUrl(mIsInstallPromotion);
     }
 
     ///<summary>
@@ -170,9 +191,7 @@
     ///</summary>
     public string GetPromotionBannerLandUrl()
     {
-      HSPUnityPlugin.Log("[HSPPromotionInfo] GetPromotionBannerLandUrl");
-
-      return HSPUnityPluginController.hsp_promotionInfo_getPromotionBannerLandUrl(mPromotionInfoNum);
+      return GetPromotionBannerLandUrl(mIsInstallPromotion);
     }
 
     ///<summary>
@@ -184,8 +203,9 @@
     {
       HSPUnityPlugin.Log("[HSPPromotionInfo] GetEventUrl");
 
-      // Install-type promotions are read through separate native calls. Passing false uses the
-      // same call as the overload without a flag. Every flagged getter below follows this pattern.
+      // Install-type promotions are read through separate native calls. The flag passed here wins
+      // over the one given at construction, and the overload without a flag passes that one on.
+      // Every flagged getter below follows this pattern.
       if (isInstallPromotion)
       {
         return HSPUnityPluginController.hsp_promotionInfo_getEventUrl_install(mPromotionInfoNum);
@@ -333,10 +353,22 @@
   ///</summary>
   public static HSPCGP.HSPPromotionInfo GetPromotionInfo()
   {
+    return GetPromotionInfo(false);
+  }
+
+  ///<summary>
+  ///- 현재 프로모션의 이벤트 정보를 지정한 종류로 반환한다.
+  ///- 반환된 객체의 인자가 없는 getter는 지정한 종류의 값을 반환한다.
+  /// <param name="isInstallPromotion"> 설치형 프로모션 여부 </param>
+  /// <returns> HSPCGP.HSPPromotionInfo, 프로모션 정보가 없으면 null </returns>
+  ///</summary>
+  public static HSPCGP.HSPPromotionInfo GetPromotionInfo(bool isInstallPromotion)
+  {
     HSPUnityPlugin.Log("[HSPCGP] GetPromotionInfo");
 
     // A negative number means no promotion info is available, and the caller gets null. Each
-    // non-null result is a new wrapper around the returned handle.
+    // non-null result is a new wrapper around the returned handle. The native call is the same
+    // for both kinds; the flag only selects what the wrapper's getters read.
     int promotionInfoNum = HSPUnityPluginController.hsp_cgp_getPromotionInfo();
 
     if (promotionInfoNum < 0)
@@ -344,7 +376,7 @@
       return null;
     }
 
-    HSPCGP.HSPPromotionInfo promotionInfo = new HSPCGP.HSPPromotionInfo(promotionInfoNum);
+    HSPCGP.HSPPromotionInfo promotionInfo = new HSPCGP.HSPPromotionInfo(promotionInfoNum, isInstallPromotion);
 
     return promotionInfo;
   }
@@ -391,6 +423,22 @@
   }
 
   ///<summary>
+  ///- 프로모션 정보에 지정된 종류에 맞추어 보상요청
+  /// <param name="promotionInfo"> GetPromotionInfo로 얻은 프로모션 정보 </param>
+  /// <returns> 보상 요청 이벤트 발생 여부, promotionInfo가 null이면 false </returns>
+  ///</summary>
+  public static bool CompletePromotion(HSPCGP.HSPPromotionInfo promotionInfo)
+  {
+    // GetPromotionInfo returns null when there is no promotion, so there is nothing to complete.
+    if (null == promotionInfo)
+    {
+      return false;
+    }
+
+    return CompletePromotion(promotionInfo.IsInstallPromotion());
+  }
+
+  ///<summary>
   ///- key와 value 형식의 사용자 정의 데이터를 전송을 요청한다.
   ///</summary>
   public static void SendCustomData(string key, long value, HSPSendCustomDataCB callback)
